Off Windows, playing a list of speech blocks tells the listener almost nothing about progress. The position callback fires once per block, always with zero, and the playing state does not change when the list is paused or resumed. Anything that follows along with the speech stays stuck at the start of each block.

While a block plays off Windows, its position should advance regularly, hold still during a pause and never pass the file's known length. Pausing and resuming should be reported as playing-state changes, and a list replaced by a newer one should no longer report that playback stopped.

The list playback that runs through ffplay is a simple loop. For each block it calls callbackPosition with TimeSpan.Zero and then awaits PlayToEndAsync until the file is done. Nothing happens between those two points, so a listener learns which block is current but never how far into it the speech is. The callback's signature promises a position, and the documentation says it is invoked when the playback position changes, so a constant zero falls well short of that.

The playing state has a similar gap. The loop raises IsPlayingChanged with true at the start and with false when it leaves the foreach. Pause, in its branch for other systems, pauses ffplayList and sets the paused flag, but raises nothing. The resume path returns as soon as ffplayList.Resume() succeeds, also silently. A play button bound to that event would keep showing "playing" through a pause.

The last gap lies in how a list is replaced. A new Play cancels the previous CancellationTokenSource and starts a fresh loop, which raises true. The old loop then notices the cancellation, leaves its foreach and raises false without any condition. The two run on separate tasks, so the false can arrive after the true, and a listener would conclude that nothing is playing while the new list is audible. Once the event is meant to describe the list's state, this has to be settled too.

The calls on ffplayList offer starting, pausing, resuming and two flags, and none of the ones used here hands back a position. I could probably have the wrapper parse the player's own status output, but that belongs to another type and rests on a text format. Measuring elapsed time with a Stopwatch is enough for following speech: the file plays from its beginning at normal speed, and the only interruptions are pauses that pass through this class.

I want one stopwatch per list run, not one shared by all of them. When a list is replaced, the old loop may still be winding down while the new one starts. With a shared watch, the old loop's cleanup could stop the new run's time, or the old block could be reported with the new block's position. So PlayWithFFplay creates a fresh Stopwatch, keeps it in ffplayListWatch for Pause and resume to reach, and hands the same object to its own loop.

For each block, PlayBlockWithFFplayAsync still reports zero first, so the existing signal that a block has begun is unchanged. It then restarts the watch and runs ReportPositionAsync alongside the playback. I keep the await on PlayToEndAsync in exactly its present form and use a linked token to end the reporter, which means I need to assume nothing about what that method returns beyond its being awaitable. The finally block stops the watch, cancels the linked token and awaits the reporter, so no late position for one block can follow the zero of the next.

The reporter waits 250 milliseconds between calls. That is frequent enough for a progress bar or text highlighting without flooding a UI thread. When the watch is not running it skips the call, so the position stands still during a pause instead of repeating the same value. It also checks the token after each delay, because a delay can complete just as the block ends.

Measured time has one systematic error: the watch starts before the player process has opened its file, so it runs slightly ahead of the sound. Near the end it could exceed the real length, which would push a progress bar past full. The single-file Play already asks CLIToolBox for a duration, so I move that lookup into GetDurationAsync and use it in both places. For the single file the outcome is the same, since the callback still fires only for a duration above zero.

The lookup must not delay speech. Awaiting it before each file would put a gap between blocks, and awaiting it inside the reporter would hold up the next block whenever a short file ends before the lookup does. So it runs in its own task, and the limit applies only once that task has completed successfully. If it fails or finds no length, positions are still reported, just without an upper bound. It is skipped entirely when there is no callback.

Take a list of two files, ten and four seconds long, paused three seconds into the first, resumed five seconds later. With the present lines the callback sees zero for the first block and zero for the second, and the event gives true at the start and false at the very end. With the new lines the callback sees zero, then roughly 0.25, 0.5 and so on up to about three seconds. The event then gives false, nothing arrives for five seconds, the event gives true, and positions continue from about three towards ten. The second block begins at zero again and climbs towards four.

For the state changes I use one small method, SetFFplayListRunning, which starts or stops the current watch and raises the event only if the watch really changes. A second Pause on an already paused list therefore does not report false twice. Pause calls it only when the paused flag comes out true, meaning the process is running but not playing. If Pause lands in the moment between two files, the flag stays false as it does today and the list simply goes on.

The final false now depends on the run's own token. As far as these lines show, that source is cancelled only when a newer list takes over, so a cancelled run stays quiet and a run that reaches its end reports false as before. A list with no playable files still gives true followed by false.

Threads need a thought. Positions come from pool threads, but the present callback is already invoked from inside Task.Run, so listeners should not need new marshalling for that. The event can now also be raised on whichever thread calls Pause or Play, which handlers probably tolerate, though it is worth checking. The callback is also called far more often, so an expensive listener would show itself now. If it throws, the exception surfaces when the reporter is awaited and ends the list, much as a throw from the zero call does today.

The class is registered as a singleton behind IMediaPlayerInstance, so every consumer shares this state, and I leave the public members as they are. A test off Windows should play a short list and check that each block starts at zero, that positions rise and stay within the file's length, and that none arrive during a pause. It should also check that pause and resume give one false and one true, and that starting a second list mid-play leaves true as the last reported state until that list ends.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Windows.Media.Core;
 
 namespace WhisperUI
@@ -9,6 +10,9 @@
         Windows.Media.Playback.MediaPlayer mediaPlayer;
         Windows.Media.Playback.MediaPlayer multipleMediaPlayer;
 
+        /// <summary>
+        /// Reports whether the list is playing: true when it starts or resumes, false when it pauses or ends.
+        /// </summary>
         public event EventHandler<bool> IsPlayingChanged;
 
         bool paused;
@@ -17,6 +21,11 @@
         readonly FFplayProcess ffplay = new(), ffplayList = new();
         CancellationTokenSource ffplayListCancel;
 
+        // Off Windows: the position in the list's current file is the time measured while it plays.
+        // Every list run has its own watch, so a replaced run cannot disturb the one that follows.
+        static readonly TimeSpan positionInterval = TimeSpan.FromMilliseconds(250);
+        Stopwatch ffplayListWatch;
+
         public void Reset()
         {
             paused = false;
@@ -29,8 +38,8 @@
                 ffplay.Start(path, AppGlobalSettings.TTSVolume);
                 _ = Task.Run(async () =>
                 {
-                    var duration = (await CLIToolBox.OpenMediaInfoFileAsync(path))?.GetDuration();
-                    if (duration > TimeSpan.Zero) callbackDuration?.Invoke(duration.Value);
+                    var duration = await GetDurationAsync(path);
+                    if (duration.HasValue) callbackDuration?.Invoke(duration.Value);
                 });
                 return;
             }
@@ -127,6 +136,10 @@
             {
                 ffplayList.Pause();
                 paused = !ffplayList.IsPlaying && ffplayList.IsRunning;
+                if (paused)
+                {
+                    SetFFplayListRunning(false);
+                }
                 return;
             }
             if (multipleMediaPlayer?.Source != null && multipleMediaPlayer.CanPause)
@@ -144,7 +157,8 @@
         /// <param name="path">The collection of text-to-speech message blocks to be played in sequence. Each block corresponds to an audio file and
         /// may be selected to determine the starting position.</param>
         /// <param name="callbackPosition">An optional callback that is invoked when the playback position changes. The first parameter is the current
-        /// playback position; the second is the associated message block. May be null.</param>
+        /// playback position; the second is the associated message block. Off Windows the position is the time measured
+        /// while the block plays, limited to the length of its file once that is known. May be null.</param>
         public void Play(IReadOnlyList<TTSMessageBlock> path, Action<TimeSpan, TTSMessageBlock> callbackPosition = null)
         {
             if (!OperatingSystem.IsWindows())
@@ -230,10 +244,15 @@
             if (paused)
             {
                 paused = false;
-                if (ffplayList.Resume()) return;
+                if (ffplayList.Resume())
+                {
+                    SetFFplayListRunning(true);
+                    return;
+                }
             }
             ffplayListCancel?.Cancel();
             var cancel = ffplayListCancel = new CancellationTokenSource();
+            var watch = ffplayListWatch = new Stopwatch();
             var start = Math.Max(0, blocks.ToList().FindIndex(c => c.Selected));
             _ = Task.Run(async () =>
             {
@@ -241,11 +260,89 @@
                 foreach (var block in blocks.Skip(start).Where(c => c.ActiveFileName.IsNotEmptyItems() && File.Exists(c.ActiveFileName)))
                 {
                     if (cancel.IsCancellationRequested) break;
-                    callbackPosition?.Invoke(TimeSpan.Zero, block);
-                    await ffplayList.PlayToEndAsync(block.ActiveFileName, AppGlobalSettings.TTSVolume, cancel.Token);
-                }
-                IsPlayingChanged?.Invoke(this, false);
+                    await PlayBlockWithFFplayAsync(block, watch, callbackPosition, cancel.Token);
+                }
+                // A cancelled run was replaced by a newer list, which reports its own state.
+                if (!cancel.IsCancellationRequested)
+                {
+                    IsPlayingChanged?.Invoke(this, false);
+                }
             });
+        }
+
+        /// <summary>Plays one block's file to its end and reports the position meanwhile.</summary>
+        async Task PlayBlockWithFFplayAsync(TTSMessageBlock block, Stopwatch watch, Action<TimeSpan, TTSMessageBlock> callbackPosition, CancellationToken cancel)
+        {
+            callbackPosition?.Invoke(TimeSpan.Zero, block);
+            using var ended = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            watch.Restart();
+            var reporting = ReportPositionAsync(block, watch, callbackPosition, ended.Token);
+            try
+            {
+                await ffplayList.PlayToEndAsync(block.ActiveFileName, AppGlobalSettings.TTSVolume, cancel);
+            }
+            finally
+            {
+                watch.Stop();
+                ended.Cancel();
+                // Wait for the reporter, so that no position of this block follows the start of the next one.
+                await reporting;
+            }
+        }
+
+        /// <summary>
+        /// Reports the measured position of the block at a fixed interval until <paramref name="ended"/> is cancelled.
+        /// Nothing is reported while the watch stands still, that is, while the list is paused.
+        /// </summary>
+        static async Task ReportPositionAsync(TTSMessageBlock block, Stopwatch watch, Action<TimeSpan, TTSMessageBlock> callbackPosition, CancellationToken ended)
+        {
+            if (callbackPosition == null) return;
+            var path = block.ActiveFileName;
+            // Looked up on the side: neither this file nor the next one has to wait for it.
+            var durationTask = Task.Run(() => GetDurationAsync(path));
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(positionInterval, ended);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                if (ended.IsCancellationRequested) return;
+                if (!watch.IsRunning) continue;
+                var position = watch.Elapsed;
+                // The watch starts before ffplay has opened the file, so it can run past the end.
+                if (durationTask.IsCompletedSuccessfully && durationTask.Result is TimeSpan duration && position > duration)
+                {
+                    position = duration;
+                }
+                callbackPosition(position, block);
+            }
+        }
+
+        /// <summary>Stops or continues the measured time of the list and reports the change, if there is one.</summary>
+        void SetFFplayListRunning(bool running)
+        {
+            var watch = ffplayListWatch;
+            if (watch == null || watch.IsRunning == running) return;
+            if (running)
+            {
+                watch.Start();
+            }
+            else
+            {
+                watch.Stop();
+            }
+            IsPlayingChanged?.Invoke(this, running);
+        }
+
+        /// <summary>Returns the length of the media file, or null if it cannot be determined.</summary>
+        static async Task<TimeSpan?> GetDurationAsync(string path)
+        {
+            var duration = (await CLIToolBox.OpenMediaInfoFileAsync(path))?.GetDuration();
+            return duration > TimeSpan.Zero ? duration : null;
         }
     }
 }
